The message pane, the message boxes and the upgrade log are only safe when called from the window's own thread. If long work moves to a background thread, screen messages are lost or touch the controls from the wrong thread. Two threads logging at once make one entry fail with a sharing violation. A write that throws can leave the log file open, so later entries fail too. Messages should be safe to send from any thread and appear in the order sent. Log entries must not be lost to contention, and the log must not stay locked.

The three message handlers in FrmMain assume they run on the thread that created the window. OnScreenMessageEvent and OnShortScreenMessageEvent call rtbKomunikaty.AppendText and then send WM_VSCROLL to rtbKomunikaty.Handle. Both then call Application.DoEvents or MessageBox.Show. The DoEvents calls show how the program copes with long work today: it does the work on the UI thread and pumps messages by hand so the pane repaints. That approach keeps the window unresponsive between pumps. As soon as any operation (a backup, a table copy, an upgrade step) runs on a worker thread instead, every ShortScreenLineMessage, ScreenMessage and LogMessage call it makes lands in these handlers on that worker.

Take ShortScreenLineMessage("OK") called from a worker today. The delegate runs OnShortScreenMessageEvent on the worker and AppendText is called across threads. Under a debugger, WinForms throws an InvalidOperationException for the illegal cross-thread call. The handler's catch writes it to debug output, and "OK" never reaches the pane. Without a debugger the append may go through, but from the wrong thread, which is undefined behaviour for the control. Reading rtbKomunikaty.Handle from a thread that has no handle yet would even create the handle on that worker. Under the new code the same call is queued onto the window's thread and "OK" is appended there, after whatever was sent before it.

The log handler has a different problem. OnLogMessageEvent opens a StreamWriter in append mode for each entry. Such a writer opens the file for writing and shares it only for reading. If two threads log at the same moment, the second constructor throws an IOException because the file is in use. The catch swallows it and that entry is lost. The writer is also not in a using block. If WriteLine throws after the file is open, Close is never reached and the handle stays open until the finalizer runs, so every later entry fails the same way. StartFileLog has the same pattern for its header.

To know where a call comes from, I record the managed thread id of the constructing thread in a readonly field. A small method, CzyWatekOkna, compares it with the current thread. I prefer this to InvokeRequired. InvokeRequired returns false when neither the form nor a parent has a handle yet, so a worker would be told it may touch the controls directly, which is the exact case that creates handles on the wrong thread. The id is set first in the constructor, before InitializeComponent and before the delegates are bound. No handler can run before the id is known.

The handing over is done in one private helper, PrzekazDoWatkuOkna. It takes the handler delegate, a flag for whether to wait, and the arguments. If the form is disposed, disposing, or has no handle yet, it writes a line to debug output and returns false without touching any control. Otherwise it calls Invoke or BeginInvoke. It catches ObjectDisposedException and InvalidOperationException, which can still happen if the window closes between the check and the call, and returns false for those too. It returns true only when the call was delivered or queued.

Screen messages and short messages are marshalled differently on purpose. A ScreenMessage can carry ShowToUser, and the user should see that box before the worker goes on, as happens today on the UI thread. So OnScreenMessageEvent uses the waiting Invoke. Short messages only report progress, so OnShortScreenMessageEvent uses BeginInvoke and the worker does not stall on every line. Both go into the same per-control callback queue, which is drained in order. "Copying..." followed by "OK" still forms one line, as long as no full ScreenMessage is sent between the two.

If the window cannot take a screen message, the text has nowhere to go. A box the caller asked for would then be silently dropped. Today that box is shown even when appending fails, because the MessageBox.Show call sits outside the try. To keep that, when marshalling fails and ShowToUser is set, the handler shows the box on the calling thread. A MessageBox without an owner works from any thread. Short messages that cannot be delivered are only written to debug output, as a failed append is today.

When a handler runs on the window's thread, either from the start or after Invoke, it goes straight to the existing try block. Append, scroll, the message box and DoEvents are all unchanged. DoEvents inside a marshalled short-message callback may drain further queued callbacks in a nested way, but they are still taken in order, so the text order holds.

For the log, marshalling would be the wrong tool. Writing a file needs no window, and pushing log writes onto the UI thread would only slow it. OnLogMessageEvent therefore still writes on the calling thread, but inside a lock on a private object. It also opens the writer in a using block, so the file is closed even when WriteLine fails. With the lock, two threads logging together give two lines in the order they got the lock, instead of one line and a swallowed IOException. StartFileLog takes the same lock and the same using block. Its multi-line header is then written before any waiting entry, never interleaved with one or failing against one. The line format, the ASCII encoding, the append mode and the file name all stay as they are, so existing logs and anything reading them are unaffected.

DoEvents after a log write now runs only on the window's thread. On a worker it would pump that worker's own, usually empty, queue and do nothing useful. The window, whose thread is free in that case, repaints by itself. On the UI thread the call stays, so the current single-threaded flow repaints as before.

The wrappers ScreenMessage, ShortScreenMessage, ShortScreenLineMessage and LogMessage keep their signatures and their null checks. Every current caller in the other partial files, and the startup code that calls StartFileLog, compiles and behaves as today when it calls from the UI thread. No name that other files use changes. The new members are private or protected helpers.

The only import needed is System.Threading, for Thread.CurrentThread. This file refers to its WinForms timer fully qualified as System.Windows.Forms.Timer, so the new using adds no ambiguity here. Usings are per file, so the other partial files are not affected. The header comment and the comments inside the handlers that talk about closing the file and about where DoEvents runs are rewritten to match.

One limit remains. A worker that sends a ScreenMessage waits for the UI thread. If the UI thread is itself blocked waiting for that worker, the two deadlock. Short messages and log entries cannot cause this. I note it in the header so that future background work does not block the UI thread on a worker that reports with ScreenMessage.

A test should start the form, create its handle, and call ShortScreenMessage("A") and ShortScreenLineMessage("B") from a worker. After pumping the UI thread it should check that the pane ends with "AB" and a line break. A second case should log from two threads in parallel and check that the file gains exactly as many timestamped lines as were sent. A third should dispose the form, call ShortScreenLineMessage from a worker, and check that nothing throws.

@@ -6,6 +6,12 @@
  * its own exceptions and writes them to debug output, so a failed display or file write never
  * reaches the caller. StartFileLog writes a header block to the same log file that later
  * LogMessage calls append to.
+ *
+ * The wrappers may be called from any thread. Screen handlers called on a worker hand the call
+ * to the window's thread: full screen messages wait for it, short messages are queued, and both
+ * keep the order they were sent in. Log writes stay on the calling thread and are serialised
+ * with a lock. A worker that sends a ScreenMessage must not be waited for synchronously by the
+ * window's thread, or the two block each other.
  */
 using AlleVan;
 using System;
@@ -17,6 +23,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace TeltaLia
 {
@@ -62,7 +69,7 @@
         private OpenFileDialog cfgOpenFileDialog;
         /// <summary>
         /// Every screen message ends up here: both screen handlers append to this box and then
-        /// scroll it to the bottom.
+        /// scroll it to the bottom, always on the thread that created the window.
         /// </summary>
         private RichTextBox rtbKomunikaty;
         /// <summary>
@@ -73,6 +80,16 @@
         protected MessageEvent ShortScreenMessageEvent; /// Zdarzenie odpowiedzialne za zapis komunikatów bieżących na ekranie.
         protected UserMessageEvent ScreenMessageEvent; /// Zdarzenie odpowiedzialne za zapis komunikatów bieżących
         // na ekranie, te dotyczyć będą akcji zleconej przez użytkownika
+        /// <summary>
+        /// Identyfikator wątku, który utworzył okno. Only this thread may touch the controls;
+        /// handlers called on any other thread pass the work to it.
+        /// </summary>
+        private readonly int m_iIdWatkuOkna;
+        /// <summary>
+        /// Blokada zapisu do pliku logu. Serialises every open of the log file, so two threads
+        /// logging at once wait for each other instead of failing with a sharing violation.
+        /// </summary>
+        private readonly object m_oBlokadaLogu = new object();
         #endregion
 
         #region Prywatne zarządzanie oknami
@@ -136,6 +153,9 @@
         /// </summary>
         public FrmMain(string[] strParams)
 		{
+            // The window's thread is recorded first, so every handler can tell whether it runs on
+            // it, even before the window handle exists.
+            m_iIdWatkuOkna = Thread.CurrentThread.ManagedThreadId;
             // The delegates are bound after this call because their handlers use rtbKomunikaty,
             // which InitializeComponent creates.
             InitializeComponent();
@@ -154,6 +174,18 @@
         /// <param name="msg">Argument komunikatu</param>
         protected void OnScreenMessageEvent(object sender, UserMessageEventArgs msg)
         {
+            // A worker thread must not touch rtbKomunikaty, so the call is handed to the window's
+            // thread and waited for, which keeps the worker behind a message box it raised.
+            if (!CzyWatekOkna())
+            {
+                if (!PrzekazDoWatkuOkna(new UserMessageEvent(OnScreenMessageEvent), true, sender, msg))
+                {
+                    // The window cannot take the text any more, but a box the user asked for is
+                    // still shown, from this thread and without an owner.
+                    if (msg.ShowToUser) MessageBox.Show(msg.Message, msg.Caption, MessageBoxButtons.OK, msg.Icon);
+                }
+                return;
+            }
             try
             {
                 // Each message becomes its own line because endl is appended after it.
@@ -172,6 +204,13 @@
         }
         protected void OnShortScreenMessageEvent(object sender, MessageEventArgs msg)
         {
+            // Short messages only report progress, so a worker queues them on the window's thread
+            // and goes on; the queue keeps them in the order they were sent.
+            if (!CzyWatekOkna())
+            {
+                PrzekazDoWatkuOkna(new MessageEvent(OnShortScreenMessageEvent), false, sender, msg);
+                return;
+            }
             try
             {
                 // The line break is optional, so ShortScreenMessage("Copying...") followed by
@@ -195,24 +234,32 @@
         /// <param name="msg">Argument komunikatu</param>
         protected void OnLogMessageEvent(object sender, MessageEventArgs msg)
         {
-            try
-            {
-                // The file is opened in append mode and closed again for every message, so it is
-                // not held open between messages. Because the encoding is ASCII, characters that
-                // ReplacePolishChars leaves outside ASCII are written as '?'.
-                StreamWriter sw = new StreamWriter(m_strPlikLogu, true, System.Text.Encoding.ASCII);
-                // Each entry is one line laid out as short date, long time and then the text,
-                // separated by single spaces.
-                sw.WriteLine("{0} {1} {2}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString(), VELMEFENStrings.ReplacePolishChars(msg.Message));
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+            // The file is written on the calling thread, whichever it is; the lock keeps two
+            // threads from opening it at once, which would fail for the second one.
+            lock (m_oBlokadaLogu)
+            {
+                try
+                {
+                    // The file is opened in append mode and closed again for every message, even
+                    // when the write fails, so it is never held open between messages. Because the
+                    // encoding is ASCII, characters that ReplacePolishChars leaves outside ASCII
+                    // are written as '?'.
+                    using (StreamWriter sw = new StreamWriter(m_strPlikLogu, true, System.Text.Encoding.ASCII))
+                    {
+                        // Each entry is one line laid out as short date, long time and then the
+                        // text, separated by single spaces.
+                        sw.WriteLine("{0} {1} {2}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString(), VELMEFENStrings.ReplacePolishChars(msg.Message));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
             }
             // As in the short screen handler, this lets the window repaint between log writes
-            // during long work.
-            System.Windows.Forms.Application.DoEvents();
+            // during long work on its own thread. On a worker the window's thread is free and
+            // repaints by itself, so nothing is pumped there.
+            if (CzyWatekOkna()) System.Windows.Forms.Application.DoEvents();
         }
         /// <summary>
         /// Funkcja wyświetlająca informację użytkownikowi.
@@ -252,32 +299,81 @@
         }
         protected void StartFileLog()
         {
+            // The same lock as for log entries keeps the header in one piece: an entry sent from
+            // another thread waits until the whole block is written.
+            lock (m_oBlokadaLogu)
+            {
+                try
+                {
+                    // The header is appended to the same file and in the same ASCII encoding as
+                    // the entries OnLogMessageEvent writes, and the file is closed even when a
+                    // write fails.
+                    using (StreamWriter sw = new StreamWriter(m_strPlikLogu, true, System.Text.Encoding.ASCII))
+                    {
+                        // The leading blank line separates this header from whatever an earlier
+                        // run left in the file.
+                        sw.WriteLine();
+                        sw.WriteLine(VELMEFENStrings.ReplacePolishChars(VELMEFENStrings.GetString(100)));
+                        // A 76-character dashed rule separates the header lines.
+                        for (int i = 0; i < 76; i++) sw.Write("-");
+                        sw.WriteLine("");
+                        sw.WriteLine(VELMEFENStrings.ReplacePolishChars(VELMEFENStrings.GetString(101)));
+                        for (int i = 0; i < 76; i++) sw.Write("-");
+                        sw.WriteLine("");
+                        // Only the last header line has a timestamp, in the same date, time and
+                        // text layout that log entries use.
+                        sw.WriteLine("{0} {1} {2}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString(), VELMEFENStrings.ReplacePolishChars(VELMEFENStrings.GetString(102)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If the header cannot be written, later LogMessage calls still try to append
+                    // on their own.
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Sprawdza, czy bieżący wątek jest wątkiem, który utworzył okno.
+        /// </summary>
+        /// <returns>true on the window's thread, false on any other thread</returns>
+        protected bool CzyWatekOkna()
+        {
+            return Thread.CurrentThread.ManagedThreadId == m_iIdWatkuOkna;
+        }
+        /// <summary>
+        /// Przekazuje obsługę komunikatu do wątku okna.
+        /// </summary>
+        /// <param name="dObsluga">Handler to run on the window's thread</param>
+        /// <param name="bCzekaj">true to wait until the handler has run, false to only queue it</param>
+        /// <param name="oArgumenty">Arguments for the handler</param>
+        /// <returns>false when the window cannot take the call</returns>
+        private bool PrzekazDoWatkuOkna(Delegate dObsluga, bool bCzekaj, params object[] oArgumenty)
+        {
+            // Without a handle the call cannot be delivered, and touching the controls here would
+            // create their handles on this thread, so the message is left out instead.
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                System.Diagnostics.Debug.WriteLine("FrmMain: komunikat z wątku roboczego pominięty, okno nie ma uchwytu.");
+                return false;
+            }
             try
             {
-                // The header is appended to the same file and in the same ASCII encoding as the
-                // entries OnLogMessageEvent writes.
-                StreamWriter sw = new StreamWriter(m_strPlikLogu, true, System.Text.Encoding.ASCII);
-                // The leading blank line separates this header from whatever an earlier run left
-                // in the file.
-                sw.WriteLine();
-                sw.WriteLine(VELMEFENStrings.ReplacePolishChars(VELMEFENStrings.GetString(100)));
-                // A 76-character dashed rule separates the header lines.
-                for (int i = 0; i < 76; i++) sw.Write("-");
-                sw.WriteLine("");
-                sw.WriteLine(VELMEFENStrings.ReplacePolishChars(VELMEFENStrings.GetString(101)));
-                for (int i = 0; i < 76; i++) sw.Write("-");
-                sw.WriteLine("");
-                // Only the last header line has a timestamp, in the same date, time and text
-                // layout that log entries use.
-                sw.WriteLine("{0} {1} {2}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString(), VELMEFENStrings.ReplacePolishChars(VELMEFENStrings.GetString(102)));
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                // If the header cannot be written, later LogMessage calls still try to append on
-                // their own.
+                if (bCzekaj) this.Invoke(dObsluga, oArgumenty);
+                else this.BeginInvoke(dObsluga, oArgumenty);
+                return true;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The window closed between the check above and the call.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
+            catch (InvalidOperationException ex)
+            {
+                // The handle was destroyed between the check above and the call.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Funkcja wywoływana podczas zamykania okna aplikacji
